An item cell can show that it is selected, but it cannot show that it may not be picked right now. The bag screen refuses a new pick only after the click, so a refusable cell looks the same as any other. Let the owner mark a cell as not selectable, with an optional visual marker. Clicks on such a cell should be reported separately from normal clicks, so the owner can explain the refusal. Selected cells must stay clickable so they can be cancelled, empty cells are never blocked, and recycled cells start selectable. Owners that ignore this should notice no difference.

The cell has exactly one piece of interaction state today, the selected flag. Its setter stores the value and switches selectedObj to match. Nothing in the cell records whether a pick would be accepted, so the player learns that only by clicking.

The click path shows the same gap. OnClickItem checks only whether OnClickEvt is assigned, and then calls it with the cell. The decision to refuse lies wholly with the owner: the bag screen's handler tests CheckItemCanSelect together with the cell's Selected value, and this happens after the click has arrived. That check is sound and should stay where it is, but it comes too late to give any visual hint.

I want the owner to push the answer into the cell, in the same way as it already pushes Selected. A boolean property named Selectable, true by default, fits that pattern. The alternative is to let the cell ask the screen's logic object whether a pick is possible. That would tie a display component to one screen, whereas the header describes a cell that its owner fills and that reports back through a callback. I prefer to keep that direction of dependency.

The flag alone does not decide whether the cell is blocked. A selected cell has to remain clickable even when no further item may be picked, because clicking it is how the player takes the choice back. The bag screen's own condition makes the same exception for a selected cell. An empty cell has nothing to refuse, so it should not carry the marker either. I therefore derive one private value, IsBlocked, which is true only when selectable is false, selected is false, and both m_itemInfo and its aModelData exist. The marker and the click path both read it, so they cannot disagree.

Take a filled, unselected cell whose owner has set Selectable to false. Under the present click code there is no such setting, and a click on that cell calls OnClickEvt with the cell. With the new code the marker is shown, the click calls OnBlockedClickEvt with the cell, and OnClickEvt is not called. If the same cell has Selected set to true, IsBlocked is false, the marker is hidden, and the click reaches OnClickEvt exactly as it does now.

I considered dropping blocked clicks silently, but an owner may well want to tell the player why the pick is refused. Sending them to OnClickEvt as before would force every handler to check the flag again. A second optional handler solves both problems: it receives the same argument, and when it is null a blocked click does nothing.

The marker depends on three inputs, so it has to be refreshed whenever one of them changes. The Selectable setter and the Selected setter each call the refresh. SetItem also calls it, after both of its branches, because the item itself may have changed from empty to filled or the other way round. With that, the owner may set the item, Selected and Selectable in any order, and the marker ends up the same.

Recycling needs some care. Release already drops OnClickEvt so that a reused cell cannot call an old owner, and the new handler needs the same treatment. The selectable flag also has to return to true, or else an owner that never heard of it could inherit a cell that swallows clicks. I reset the field rather than go through the property, so Release does not switch any game object for this. The marker is brought up to date by the next SetItem.

Compatibility rests on the defaults. The bag screen calls SetItem, assigns Selected and OnClickEvt, and knows nothing of the new members, so selectable stays true there and every click still goes to OnClickEvt. Existing prefabs have no object assigned to blockedObj, so the refresh checks it for null before calling SetActive. The header comment and the summary on OnClickEvt both describe where clicks go and the header also lists what Release clears, so they have to be brought in line.

A test should pin down the combinations that matter: a filled cell with Selectable false and Selected false raises only the blocked handler, and the same cell with Selected true raises only OnClickEvt. An empty cell with Selectable false should show no marker and still raise OnClickEvt. Two transitions also deserve a check: setting Selected back to false while Selectable is false must bring the marker back, and a cell that was blocked before Release must accept a normal click after it is filled again and given a new handler.

@@ -1,8 +1,10 @@
 /*
  * Shows one item cell: its icon, quality frame, stack count, equipment markers and a selected
- * marker. The owning screen fills the cell through SetItem and sets Selected. A click on objClick
- * calls OnClickEvt with the cell itself, so the owner can read its Index. Release clears the item,
- * the callback and the index, so a recycled cell keeps no old data.
+ * marker. The owning screen fills the cell through SetItem and sets Selected. It may also set
+ * Selectable to false to mark an item that cannot be picked right now. A click on objClick calls
+ * OnClickEvt with the cell itself, so the owner can read its Index; a click on a blocked cell calls
+ * OnBlockedClickEvt instead. Release clears the item, the callbacks and the index and makes the
+ * cell selectable again, so a recycled cell keeps no old data.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -37,6 +39,9 @@
         [Tooltip("未鉴定")]
         public GameObject unidentifiedObj;
 
+        [Tooltip("不可选中时显示的对象")]
+        public GameObject blockedObj;
+
         //物品存储数据
         CItemBaseInfo m_itemInfo;
 
@@ -60,9 +65,16 @@
         }
 
         /// <summary>
-        /// The owner assigns this single handler. When it is null, clicks are ignored.
+        /// The owner assigns this single handler. When it is null, clicks are ignored. Clicks on a
+        /// blocked cell go to OnBlockedClickEvt instead.
         /// </summary>
         public System.Action<UiEquipCollectionSystemBagSelectItemPanel> OnClickEvt;
+
+        /// <summary>
+        /// Optional handler for clicks on a blocked cell, for example to tell the player why the
+        /// item cannot be picked. When it is null, those clicks are ignored.
+        /// </summary>
+        public System.Action<UiEquipCollectionSystemBagSelectItemPanel> OnBlockedClickEvt;
 
         public override void Init()
         {
@@ -76,6 +88,9 @@
             // Clearing the handler keeps a recycled cell from calling an old owner before it is
             // set up again.
             OnClickEvt = null;
+            OnBlockedClickEvt = null;
+            // Only the flag is reset here; the next SetItem refreshes the marker.
+            selectable = true;
             m_nIndex = -1;
             base.Release();
         }
@@ -184,6 +199,8 @@
                 CommonDesigner.SetObjectVisable(breakThroughLevelLabel, false);
                 SetTag(null);
             }
+            // The marker depends on whether the cell holds an item, so it follows every SetItem.
+            RefreshBlockedMarker();
 
         }
       
@@ -200,14 +217,59 @@
             {
                 selected = value;
                 CTools.SetActive(selectedObj, selected);
+                // A selected cell is never blocked, so the marker changes with the selection.
+                RefreshBlockedMarker();
             }
             get{
                 return selected;
             }
         }
 
+        //可否选中
+        bool selectable = true;
+        /// <summary>
+        /// The owner sets this to false when the item cannot be picked right now. It is true by
+        /// default, and Release resets it to true.
+        /// </summary>
+        public bool Selectable
+        {
+            set
+            {
+                selectable = value;
+                RefreshBlockedMarker();
+            }
+            get{
+                return selectable;
+            }
+        }
+
+        // A selected cell stays clickable so that its selection can be cancelled, and an empty
+        // cell has nothing to block.
+        bool IsBlocked
+        {
+            get{
+                return !selectable && !selected && m_itemInfo != null && m_itemInfo.aModelData != null;
+            }
+        }
+
+        void RefreshBlockedMarker()
+        {
+            if (blockedObj != null)
+            {
+                blockedObj.SetActive(IsBlocked);
+            }
+        }
+
         void OnClickItem(GameObject go)
         {
+            if (IsBlocked)
+            {
+                if (OnBlockedClickEvt != null)
+                {
+                    OnBlockedClickEvt(this);
+                }
+                return;
+            }
             if (OnClickEvt != null)
             {
                 // The handler receives this cell, not the clicked GameObject.
